When an enum or flags property is set from a string, only registered key names count. A number in that string is silently dropped. With A=1 and B=2, the string "A,4" yields 1, and "4" alone yields 0, so a script can clear a property without any hint. Values that have no registered name therefore cannot be written as text at all.

Please accept integer literals, decimal or 0x-prefixed hexadecimal, anywhere in the comma-separated list, alone or mixed with key names. Registered names must keep precedence, and entries that are neither a name nor a valid int must still be skipped.

ToValue splits its input at commas, trims each entry and looks it up among the registered pairs with SingleOrDefault. If a pair is found, its value is ORed into ret. If none is found, nothing happens and the loop moves on. A number is therefore treated exactly like a misspelled key: it contributes no bits, and the caller gets no sign that it was ignored.

This matters because of where the result goes. QRemoteObject calls ToValue when the new value is a string and the property's type is a registered enum, and passes the int straight to SetObjectProperty. With the header's example type, A=1;B=2;None=0, the string "A,4" currently gives 1, so bit 4 is lost. The string "4" gives 0, which is worse, because the remote property is then set to the value of None although the user asked for something else. A value without a registered key, such as a custom flag, simply has no textual form that works.

The natural place for the fix is the branch where the lookup finds no pair. I try the name first and only then try to read the entry as a number. That order guarantees that any string made up only of registered keys produces the same int as before, and even a key that happened to look like a number would still resolve to its registered value. With the new lines, "A,4" gives 1 | 4, which is 5, and "4" gives 4.

One alternative is to parse the whole string as a number before splitting it. That would cover "4" but not "A,4", and the mixed form is the useful one for flags. Another is to throw on entries that match nothing. That would make typos visible, but it would break callers whose strings contain unknown keys today, and the task asks for those entries to stay skipped. Working per entry inside the existing loop avoids both problems.

Hexadecimal deserves support because flag values are usually written that way. int.TryParse with NumberStyles.AllowHexSpecifier does not accept a 0x prefix, so the prefix has to be recognised and removed first, in either letter case. This style also reads eight digits as a bit pattern, so "0x80000000" becomes int.MinValue instead of overflowing. That is what someone setting the top bit expects; the present lines give 0 for the same string. I put the parsing into a small private helper, TryParseNumber, so that the loop remains easy to read.

For decimal entries I allow only a leading sign, and I use the invariant culture for both forms. The default styles and the current culture would make the result depend on the regional settings of the machine that runs the script. "-1" is valid and sets every bit, which follows from ORing it in. Entries such as "4x", "1.5", a bare "0x" or the decimal "2147483648" do not parse as an int, so they add nothing, just like an unknown key today.

Some behaviour deliberately stays as it is. A type that was never registered still gives 0, even for a numeric string, because the number is only considered once the type's list has been found; the caller in QRemoteObject checks IsEnum first anyway. The rule that duplicate keys make SingleOrDefault throw is also untouched. The opposite direction, from int to text, is not part of this request: its text is probably compared in existing scripts, so changing it would need a separate decision. The comment in ToValue that says unknown keys are skipped has to mention numbers, and the file header should say that they are accepted.

A test should register A=1;B=2;None=0 and pin down that " A , B" still gives 3, that "A,4" gives 5 and that "0x10,B" gives 18. It should also check "0x80000000" against int.MinValue, "A,4x" against 1, and a type with a key literally named "4" but a different value, to prove that names win over numbers. An unregistered type with the input "4" should still give 0.

@@ -2,9 +2,11 @@
  * Keeps a process-wide table of enum types and converts between int values and comma-separated key
  * strings. Each type is a list of key/value pairs parsed from text such as "A=1;B=2;None=0".
  * Register fills the table once per type name, and ToKey, ToValue and IsEnum only read it. All
- * four take the same lock around the shared dictionary.
+ * four take the same lock around the shared dictionary. Besides keys, ToValue accepts int literals
+ * such as 4 or 0x10, so that values without a registered key can be written as text too.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ranorex.Plugin
@@ -67,10 +69,15 @@
               return null;
           }
 
+          /// <summary>
+          /// Converts a comma-separated list of keys and int literals to the combined int value.
+          /// Literals are decimal ("4", "-1") or hexadecimal with a 0x prefix ("0x10").
+          /// </summary>
           public static int ToValue(string enumType, string value)
           {
-              // ORs the values of the trimmed keys, so " A , B" gives 3. Unknown keys are skipped,
-              // and an unknown type gives 0.
+              // ORs the values of the trimmed entries, so " A , B" gives 3 and "A,4" gives 5.
+              // Entries that are neither a known key nor a valid int are skipped, and an unknown
+              // type gives 0.
               var keys = value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
               lock (enumLock)
               {
@@ -83,13 +90,34 @@
                           var qkey = k.Trim();                            
                           // Two stored pairs with the same key make SingleOrDefault throw.
                           var pair = list.SingleOrDefault(p => p.Key == qkey);
+                          int number;
+                          // A registered key wins over a number with the same spelling.
                           if (pair != null)
                               ret |= pair.Value;
+                          else if (TryParseNumber(qkey, out number))
+                              ret |= number;
                       }
                       return ret;
                   }
               }
               return 0;
+          }
+
+          /// <summary>
+          /// Parses a decimal or 0x-prefixed hexadecimal int, independent of the current culture.
+          /// </summary>
+          private static bool TryParseNumber(string text, out int number)
+          {
+              const string hexPrefix = "0x";
+              if (text.StartsWith(hexPrefix, System.StringComparison.OrdinalIgnoreCase))
+              {
+                  // TryParse does not accept the prefix itself. Eight digits are read as a bit
+                  // pattern, so 0x80000000 gives int.MinValue.
+                  return int.TryParse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                      CultureInfo.InvariantCulture, out number);
+              }
+              return int.TryParse(text, NumberStyles.AllowLeadingSign,
+                  CultureInfo.InvariantCulture, out number);
           }
 
           public static bool IsEnum(string type)
